A ranking reward row only ever switches reward slots on. If it is given an entry with fewer rewards than the row has slots, the surplus slots keep whatever state and contents they had, so a row can show a reward that its rank does not earn. After any refresh, the row should show exactly the rewards of the entry it was given, and no others. The rank display should look as it does now for top ranks, other single ranks and ranges, but the refresh code behind it is repetitive and should become easier to follow and extend.

Refresh does two jobs in one body: it picks and fills a rank display, and it fills the reward slots. The reward half has the actual defect. Its loop goes from 0 to info.jiangli.Count - 1, builds an AnyItemUI on the child of Reward with that index, and activates that child. Nothing ever deactivates a slot. The comment above the loop says so plainly: slots past the count are left as they are. The row therefore depends on state that Refresh neither sets nor checks.

Take a row with slots 0, 1 and 2 under Reward. Refresh it with an entry that has three rewards, and all three slots are filled and active. Refresh the same row with an entry whose miaosu is "11-20" and which has two rewards. The present loop rewrites slots 0 and 1 and stops, so slot 2 stays active and still holds the third reward of the earlier entry. The player reads a reward for ranks 11 to 20 that the config does not grant. With the new code, slots 0 and 1 are filled as before, then slot 2 is found and deactivated, and the lookup of slot 3 returns null and ends the pass.

The defect does not strictly need a second refresh. If the row object starts with a slot already active, a first refresh with a short reward list leaves that slot visible without any content from the entry. JJCPaiMingJiangLiUI constructs an item and calls Refresh on it, keeping separate lists for mItemsMeiRi and mItemsSaiJi, so the first-refresh case is the one that matters most today. Whether the slots start out inactive depends on the row object, and that is worth checking, but Refresh should be right either way.

I considered deactivating every child of Reward before filling the needed ones. That is shorter, but it assumes that Reward holds nothing except slots. A title or a background could sit there too, and the code gives no promise that it does not. The only contract the code shows is that slots are named by index, so I stay within that: start at the index equal to the reward count, look the slot up by name, deactivate it, and continue until a name is not found. Children with other names are never touched.

This walk assumes the slot names run without gaps, which the filling loop already assumes for the part it uses. If a row had slots 0, 1 and 3, an entry with two rewards would stop at the missing 2 and leave 3 alone. I accept that, since such a row would already fail on any entry with three rewards. I also prefer it to a fixed upper bound, because a bound would put a slot count into the code that belongs to the row object and could drift from it.

The opposite mismatch, more rewards than slots, is a different matter. Today the lookup returns null and reading gameObject from it throws. I keep it that way. Silently dropping a reward from the list would hide a config or layout mistake, and it would make the row claim less than the entry grants. The request is that the row shows exactly the entry, and an omission breaks that as much as a leftover does.

An entry with an empty jiangli list deserves a thought as well. The fill loop then does nothing, and the second pass begins at index 0 and hides every slot. I keep looking slots up from mRoot with the full path built from mJiangLi, instead of fetching the Reward child first and searching from there. With the full path, a row that has no Reward child and no rewards simply finds nothing, just as it passes through today, whereas a lookup starting from a null transform would throw.

The rank half has no wrong result that I can find in it, but its shape invites the same kind of leftover. Three displays exclude each other, Num123, Num456 and NumOther, and each branch spells out the activations for itself. The NumOther one is even set a level above the other two in the single-rank case. Anyone adding a fourth display must remember to switch it off in each branch, and missing one gives two ranks drawn over each other. I want one method that takes the name of the display to show and sets all three from that single choice, so the exclusion lives in one place.

The digit drawing is the other repetition. The same call appears three times, each with four long lookups running from child 4 down to child 1, and only the parent path and the number differ. A small method taking those two covers Num456 as well as Num1 and Num2 under NumOther. It keeps the argument order, which is easy to get wrong when copied by hand. It takes an int, which is what the two parsed range ends are; paiming is probably an int too, since it goes into the same argument today.

Going through the cases, the rank result holds. With paiming 2 and a miaosu without a hyphen, Num123 is active, the other two are inactive, and the sprite still comes from GetJJC123Name. With paiming 7, Num456 is active and 7 goes to the same four slots. With "11-20", NumOther is active, Num1 receives 11 and Num2 receives 20. The three objects may now be switched in a different order, but all of it happens inside one call, so no frame shows an intermediate state. The display is still chosen before the range is parsed, so a malformed description fails at the same point as before.

One thing I deliberately leave alone is how AnyItemUI behaves when a second instance is built on a slot that already had one. That happens today on every repeated refresh, and whether it needs releasing depends on that class, which has to be checked separately. Hidden slots keep their old content, which does no harm: a later entry that needs the slot fills it before activating it, in the same order as now. The public signature of Refresh stays the same, so its callers need no adjustment, and the comments that describe the slots have to state the new rule.

A test should refresh one row twice, first with three rewards and then with two, and check that slots 0 and 1 are active while slot 2 is not. Going back to three rewards should bring slot 2 back with the new item. A fresh row whose slots all start active, given a single reward, should end with only slot 0 visible. A child of Reward with a name that is not an index should keep its state throughout. For the rank part, moving one row through 2, 7 and "11-20" and checking that exactly one of the three displays is active after each step pins down the exclusion.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of an arena ranking reward list. Refresh picks the rank display from the config
- * entry and builds an AnyItemUI for each reward. A description without '-' is a single rank, shown
+ * entry, builds an AnyItemUI for each reward and hides the reward slots the entry does not use.
+ * A description without '-' is a single rank, shown
  * as a sprite for ranks up to 3 or as digit textures otherwise; a description with '-' is a range
  * whose two ends are drawn as digit textures. The constructor registers EN_RANKLIST_UPDATE and
  * Destory unregisters it.
@@ -60,54 +61,80 @@
             // A '-' marks a rank range; otherwise paiming is a single rank.
             if (!info.miaosu.Contains('-'))
             {
-                mRoot.transform.FindChild(mNumOther).gameObject.SetActive(false);
                 // Ranks 3 and below use a per-rank sprite from GetJJC123Name, whose first two
                 // entries go to SetIcon.
                 if (mInfo.paiming <= 3)
                 {
-                    mRoot.transform.FindChild(mNum123).gameObject.SetActive(true);
-                    mRoot.transform.FindChild(mNum456).gameObject.SetActive(false);
+                    ShowRankDisplay(mNum123);
                     String[] temp = Singleton<PublicIconPropertyCfg>.GetSingleton().GetJJC123Name(mInfo.paiming);
                     CommonUtils.SetIcon(mRoot.transform.FindChild(mNum123).gameObject.GetComponent<UISprite>(), temp[0], temp[1]);
                 }
                 else
                 {
-                    mRoot.transform.FindChild(mNum123).gameObject.SetActive(false);
-                    mRoot.transform.FindChild(mNum456).gameObject.SetActive(true);
-                    // Digit slots are passed from child 4 down to child 1.
-                    CommonUtils.SetTextureNumberNew(mBaseUI, mInfo.paiming, mRoot.transform.FindChild(mNum456 + "/4").gameObject, mRoot.transform.FindChild(mNum456 + "/3").gameObject, mRoot.transform.FindChild(mNum456 + "/2").gameObject, mRoot.transform.FindChild(mNum456 + "/1").gameObject);
+                    ShowRankDisplay(mNum456);
+                    SetRankDigits(mNum456, mInfo.paiming);
 
                 }
             }
             else
             {
-                mRoot.transform.FindChild(mNumOther).gameObject.SetActive(true);
-                mRoot.transform.FindChild(mNum123).gameObject.SetActive(false);
-                mRoot.transform.FindChild(mNum456).gameObject.SetActive(false);
+                ShowRankDisplay(mNumOther);
                 // "11-20" gives 11 and 20; only the first two parts are read, so text after a
                 // second '-' is not used.
                 int minpaiming = int.Parse(info.miaosu.Split('-')[0]);
                 int maxpaiming = int.Parse(info.miaosu.Split('-')[1]);
-                CommonUtils.SetTextureNumberNew(mBaseUI, minpaiming, mRoot.transform.FindChild(mNumOther + "/Num1/4").gameObject, mRoot.transform.FindChild(mNumOther + "/Num1/3").gameObject, mRoot.transform.FindChild(mNumOther + "/Num1/2").gameObject, mRoot.transform.FindChild(mNumOther + "/Num1/1").gameObject);
-                CommonUtils.SetTextureNumberNew(mBaseUI, maxpaiming, mRoot.transform.FindChild(mNumOther + "/Num2/4").gameObject, mRoot.transform.FindChild(mNumOther + "/Num2/3").gameObject, mRoot.transform.FindChild(mNumOther + "/Num2/2").gameObject, mRoot.transform.FindChild(mNumOther + "/Num2/1").gameObject);
+                SetRankDigits(mNumOther + "/Num1", minpaiming);
+                SetRankDigits(mNumOther + "/Num2", maxpaiming);
 
             }
             
 
         
-            // Reward slots are children of Reward named by index, 0 to Count-1; each is filled and
-            // shown, and slots past the count are left as they are.
-            for (int i = 0; i < info.jiangli.Count;i++)
+            RefreshRewards(info);
+        }
+        /// <summary>
+        /// Shows the named rank display and hides the other two.
+        /// </summary>
+        private void ShowRankDisplay(string displayName)
+        {
+            foreach (string name in new string[] { mNum123, mNum456, mNumOther })
+            {
+                mRoot.transform.FindChild(name).gameObject.SetActive(name == displayName);
+            }
+        }
+        /// <summary>
+        /// Draws number into the digit slots under path, passed from child 4 down to child 1.
+        /// </summary>
+        private void SetRankDigits(string path, int number)
+        {
+            Transform digits = mRoot.transform.FindChild(path);
+            CommonUtils.SetTextureNumberNew(mBaseUI, number, digits.FindChild("4").gameObject, digits.FindChild("3").gameObject, digits.FindChild("2").gameObject, digits.FindChild("1").gameObject);
+        }
+        /// <summary>
+        /// Reward slots are children of Reward named by index from 0. One slot is filled and shown
+        /// for each reward, and the slots past the count are hidden.
+        /// </summary>
+        private void RefreshRewards(JJCPaiMingCfg info)
+        {
+            for (int i = 0; i < info.jiangli.Count; i++)
             {
                 AnyItemInfo tempItem = Singleton<AnyItemInfoManager>.GetSingleton().CreateAnyItemInfo();
                 tempItem.FillData(info.jiangli[i].mType, info.jiangli[i].mID, info.jiangli[i].mNum);
 
-                new AnyItemUI(
-                    mBaseUI,
-                    mRoot.transform.FindChild(mJiangLi + "/" + i).gameObject,
-                    tempItem
-                    );
-                mRoot.transform.FindChild(mJiangLi + "/" + i).gameObject.SetActive(true);
+                GameObject slot = mRoot.transform.FindChild(mJiangLi + "/" + i).gameObject;
+                new AnyItemUI(mBaseUI, slot, tempItem);
+                slot.SetActive(true);
+            }
+
+            // The first index without a child ends the slots; children with other names are not
+            // touched.
+            int spare = info.jiangli.Count;
+            Transform spareSlot = mRoot.transform.FindChild(mJiangLi + "/" + spare);
+            while (spareSlot != null)
+            {
+                spareSlot.gameObject.SetActive(false);
+                spare++;
+                spareSlot = mRoot.transform.FindChild(mJiangLi + "/" + spare);
             }
 
         }
